Sending a request that carries a large binary parameter needs several times that parameter's size in memory. The whole body is assembled as strings and then as byte arrays before the first byte goes out, so a client uploading a big file can run out of memory on data it already holds comfortably. Sending should need only a small, fixed amount of extra encoding memory for binary values, whatever their size. The server must receive exactly the same bytes, headers and content length as today, and unusable parameters must still be rejected before the connection is opened.

The send path starts by calling ConvertParametersToBytes, takes ContentLength from the resulting array, and later hands the whole array to the request stream in a single Write. Nothing leaves the machine until the complete body exists in memory. For a handful of short text parameters that is harmless, but the format also carries binary values, and there the cost grows quickly.

The cause is the way each line is put together. A binary value goes through Convert.ToBase64String as one piece, which gives a string a third longer than the input at two bytes per character. string.Format then copies that string into a second one of about the same size. The writer pushes the text into a MemoryStream that grows as it goes, and ToArray copies the result once more.

With a 30,000,000-byte value the numbers are plain. The Base64 text is 40,000,000 characters, so about 80 MB as a string, and the formatted line is another 80 MB. The memory stream holds at least 40 MB and ToArray adds 40 MB more. Not all of it has to be alive at once, but the two strings and the growing stream do overlap, and every one of these is a single contiguous allocation, which a 32-bit client process handles badly.

The only thing that forces the body to exist in advance is ContentLength, which has to be set before GetRequestStream. Yet the length can be worked out without producing the text. Base64 turns n bytes into (n + 2) / 3 * 4 characters with integer division, and the rest of a line is the True or False text, two colons and a line break. So I measure first, set the header, and then encode straight onto the request stream.

I prefer that to chunked transfer, which would remove the need for a length altogether. Chunked transfer changes what goes over the wire, and the server may depend on a Content-Length header. Measuring keeps the request identical from its point of view and costs one extra pass over the parameters, which for a byte array means reading its length and nothing else.

For the encoding itself I cut binary data into blocks of 12,288 bytes. The size has to be a multiple of three, because Base64 pads any group that falls short, and padding in the middle of a value would break the format. Each full block becomes 16,384 characters with no padding, so the pieces joined together equal the encoding of the whole. That is also a string of about 32 KB, small enough to stay off the large object heap.

A value of 12,289 bytes shows the boundary. Today it is encoded in one call to 16,388 characters. In blocks, the first 12,288 bytes give 16,384 characters and the single remaining byte gives 4, ending in two equals signs, for the same 16,388. The measuring formula agrees: 12,291 divided by 3 is 4,097, times 4 is 16,388. An empty array gives no blocks and a length of 0, matching the empty string that comes out now.

The small case from the existing comment should come out unchanged too. The text parameter id with value 1 is the line False:aWQ=:MQ==, which is 15 characters, or 17 bytes with a Windows line break. Measuring adds 5 and 1 for the flag and its colon, 4 and 1 for the name, then 4 and 2 for the value and line break, which is 17 again. The line break has to come from Environment.NewLine in the measurement, since that is what WriteLine emits by default.

ConvertParametersToBytes has to stay public with the same result, because a test uses it to build a reply body. I keep its memory stream and writer and replace only the loop inside, so both routes share one piece of encoding code. Two separate implementations of the line format would sooner or later drift apart. That method still returns a full array by its nature, but it no longer builds the giant intermediate strings either.

Failure order matters more once encoding happens during the send. Today a binary parameter whose value is not a byte[] makes ToBase64String throw ArgumentNullException, and a null text value fails on ToString, both before the request is touched. The measuring pass reads every name and value in the same order and therefore hits the same problems at the same moment. The one case it would otherwise alter is the null array, where reading Length would give a NullReferenceException, so the length helper checks for null and throws ArgumentNullException with the inArray parameter name that Convert uses.

A null or empty parameter set needs care as well. ConvertParametersToBytes branches around it and returns a zero-length array, but the send path stops going through that branch. The measuring and writing helpers therefore both accept null and produce nothing, which leaves ContentLength at 0 as now. The comment in the empty branch currently explains ContentLength through that array, so it has to be reworded.

On the network side, the writer's default buffer is small and would break each block into many little writes, so I give the one on the request stream a buffer as large as an encoded block. It uses ASCII, which has no byte order mark and covers everything the format contains. Flush is essential before asking for the response, or the tail of the body would stay in the writer and fewer bytes than promised would go out. I leave the request stream open afterwards, as the present code does.

Some limits remain. HttpWebRequest by default keeps its own copy of what is written so that it can replay the body after a redirect or an authentication challenge. Turning that off would save one more copy but make such requests fail, so I leave it alone. Text values are still turned into UTF-8 in one piece, and ToString now runs once for measuring and once for writing. A value whose text changes between the two, or a parameter set altered from another thread mid-send, would no longer match the announced length. For ordinary values that does not arise.

A test can pin most of this through ConvertParametersToBytes: binary values of 0, 1, 12,287, 12,288, 12,289 and 24,576 bytes should each yield the line built from a single ToBase64String call. A request against a local listener should then show that the received body equals that array and that Content-Length equals its size, for a mixed set of text and binary parameters and for an empty one. A last case should confirm that a binary parameter holding a string still throws ArgumentNullException without the listener seeing a connection.

@@ -1,7 +1,9 @@
 /*
  * Sends a parameter set to the server as one HTTP POST and wraps the reply in an
- * NFHTTPClientResponse. ConvertParametersToBytes encodes the parameters into a line-based text
- * body, while the operation type and protocol version travel as the OPTYPE and PROVER headers.
+ * NFHTTPClientResponse. The parameters form a line-based text body. Sending measures that body
+ * first and then encodes it block by block onto the request stream, so it is never held in memory
+ * as a whole here; ConvertParametersToBytes returns the same body as an array. The operation type
+ * and protocol version travel as the OPTYPE and PROVER headers.
  * GetResponse stores the optional progress callback in a field that InnerGetResponse reads, so
  * each call sets or clears it before the shared send path runs.
  */
@@ -15,6 +17,13 @@
 {
     public class NFHTTPClientRequest : NFClientRequest
     {
+        // Number of raw bytes encoded to Base64 at a time. It must be a multiple of 3, so that only
+        // the last block of a value can carry '=' padding.
+        private const int EncodeBlockSize = 3 * 4096;
+
+        // Number of Base64 characters that one full block produces.
+        private const int EncodedBlockSize = EncodeBlockSize / 3 * 4;
+
         /// <summary>
         /// 将 NFParameters 内所有元素转换为字节流
         /// </summary>
@@ -34,25 +43,7 @@
                 {
                     using (StreamWriter writer = new StreamWriter(mStream))
                     {
-                        foreach (NFParameter parameter in parameters)
-                        {
-                            if (parameter.IsBinaryData)
-                            {
-                                writer.WriteLine(string.Format("{0}:{1}:{2}"
-                                    , parameter.IsBinaryData.ToString()
-                                    , Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(parameter.ParameterName))
-                                    , Convert.ToBase64String(parameter.ParameterValue as byte[])
-                                    ));
-                            }
-                            else
-                            {
-                                writer.WriteLine(string.Format("{0}:{1}:{2}"
-                                   , parameter.IsBinaryData.ToString()
-                                   , Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(parameter.ParameterName))
-                                   , Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(parameter.ParameterValue.ToString()))
-                                   ));
-                            }
-                        }
+                        WriteParameters(parameters, writer);
                         // Flush pushes the writer's buffered text into the memory stream before
                         // ToArray copies it; without it the last lines would be missing.
                         writer.Flush();
@@ -63,11 +54,75 @@
             }
             else
             {
-                // A null or empty parameter set yields a zero-length body, so ContentLength
-                // becomes 0.
+                // A null or empty parameter set yields a zero-length body, in line with the
+                // length of 0 that MeasureParameters gives for it.
                 paramBytes = new byte[0];
             }
             return paramBytes;
+        }
+
+        // Returns the exact number of bytes that WriteParameters produces for the same parameters.
+        // Every character of the body is ASCII, so characters and bytes count alike.
+        private static long MeasureParameters(NFParameters parameters)
+        {
+            long length = 0;
+            if (parameters != null)
+            {
+                foreach (NFParameter parameter in parameters)
+                {
+                    length += parameter.IsBinaryData.ToString().Length + 1;
+                    length += GetBase64Length(Encoding.ASCII.GetBytes(parameter.ParameterName)) + 1;
+                    length += GetBase64Length(GetValueBytes(parameter)) + Environment.NewLine.Length;
+                }
+            }
+            return length;
+        }
+
+        private static void WriteParameters(NFParameters parameters, StreamWriter writer)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (NFParameter parameter in parameters)
+            {
+                writer.Write(parameter.IsBinaryData.ToString());
+                writer.Write(':');
+                WriteBase64(Encoding.ASCII.GetBytes(parameter.ParameterName), writer);
+                writer.Write(':');
+                WriteBase64(GetValueBytes(parameter), writer);
+                writer.WriteLine();
+            }
+        }
+
+        private static byte[] GetValueBytes(NFParameter parameter)
+        {
+            if (parameter.IsBinaryData)
+            {
+                return parameter.ParameterValue as byte[];
+            }
+            return Encoding.UTF8.GetBytes(parameter.ParameterValue.ToString());
+        }
+
+        private static long GetBase64Length(byte[] inArray)
+        {
+            // A binary parameter whose value is not a byte[] arrives here as null.
+            if (inArray == null)
+            {
+                throw new ArgumentNullException("inArray");
+            }
+            return (inArray.LongLength + 2) / 3 * 4;
+        }
+
+        private static void WriteBase64(byte[] data, StreamWriter writer)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(EncodeBlockSize, data.Length - offset);
+                writer.Write(Convert.ToBase64String(data, offset, count));
+                offset += count;
+            }
         }
 
         /// <summary>
@@ -124,18 +179,24 @@
 
         private NFClientResponse InnerGetResponse()
         {
-            byte[] buffer = NFHTTPClientRequest.ConvertParametersToBytes(this.Parameters);
+            // Measuring reads every name and value, so an unusable parameter fails here, before the
+            // connection is opened.
+            long bodyLength = MeasureParameters(this.Parameters);
             // ContentLength and the headers must be set before GetRequestStream, because
             // HttpWebRequest rejects changes once the request stream has been obtained.
-            this.Request.ContentLength = buffer.Length;
+            this.Request.ContentLength = bodyLength;
             // OPTYPE and PROVER carry the enum member names as text, such as the name of
             // OperationType.SendClickException.
             this.Request.Headers.Add("OPTYPE", this.OperationType.ToString());
             this.Request.Headers.Add("PROVER", this.ProtocolVersion.ToString());
 
             NFHTTPClientResponse response;
-            Stream reqStream = this.Request.GetRequestStream();
-            reqStream.Write(buffer, 0, buffer.Length);
+            // The buffer holds one encoded block, which keeps the writes to the network large.
+            StreamWriter writer = new StreamWriter(this.Request.GetRequestStream(), Encoding.ASCII, EncodedBlockSize);
+            WriteParameters(this.Parameters, writer);
+            // Without Flush the end of the body would stay in the writer and fall short of
+            // ContentLength.
+            writer.Flush();
             // The body is fully written before GetResponse sends the request and waits for the
             // reply. The callback, if any, is passed on so that progress is reported while the
             // reply body is read.
